When a handler in the init chain runs the rest of the chain a second time, for example because it catches a failure and tries again, any later handlers that have already been reached are silently skipped and the call goes straight to init_Base. The form is then initialised without those extensions, and nothing signals it. Every time a handler calls on, it should reach the same later handlers in the same order, whether the earlier attempt returned normally or threw. Handlers that call on once must see no change in order, and exceptions must still reach them as they do now.

The caller keeps its place in the chain on the stack. It peeks the top, scans from there for the first entry whose type fits the instance, and replaces the top before it invokes anything: with initCallPos + 1 for a handler, or with initCallPos when the scan runs off the end and init_Base is due. A handler that calls on re-enters the same method and picks up at the new top. Going forward, that works.

The trouble is on the way back. Nothing resets the top once the invoked handler or init_Base is done, so the position only ever grows. When control returns to an outer handler, the top describes how far the deepest call got and not where that outer handler stands. A second call from the same handler therefore resumes too far along.

Take two entries, A at 0 and B at 1, both fitting the instance, with 0 on the stack. The first call sets the top to 1 and runs A. A calls on, the top becomes 2 and B runs. B calls on, the scan starts at 2, finds nothing, and init_Base runs with 2 on top. Back in A the top is still 2, so if A calls on again the scan starts at 2 and init_Base runs without B. If B throws before it calls on and A catches that, the top is 2 as well, and a second attempt by A also bypasses B.

The remedy is for each call to put back the position it started from. In the same example the init_Base step restores 2, B's step restores 1, and A's second attempt peeks 1 and runs B again, followed by init_Base. The outermost step finally restores 0. The restoring has to sit in a finally, because a handler that catches an exception and tries again is the most natural reason to call on twice. A finally also lets the exception travel on untouched, so handlers still see the same failures.

I considered simply popping one entry and pushing the starting position. That assumes the stack has the same depth afterwards. If something inside the chain starts a nested init on the same instance and that one throws, its entry may still be on top; whether init cleans up in that case is probably decided elsewhere, and I do not want to depend on it. Recording the depth at entry and popping back to just below it before pushing covers both cases. The guard requires a non-empty stack, so the recorded depth is at least 1 and the loop ends at the latest with an empty stack.

Both branches need this, not only the handler one. For a plain second call the init_Base branch would do little harm, since the entries between the starting position and the end have already been found not to fit. With a leftover entry from a nested failure under init_Base, however, the handler that called on would peek the wrong number. A small private helper used in both places keeps the rule in one spot, and it carries the same debugger attribute so that stepping stays as quiet as before.

For a handler that calls on exactly once, the positions peeked on the way down are the same as now, so order and selection do not change. What does differ is the value left when the outermost call ends: in the example it is 0 where today it is 2. The init method that pushes the entry probably discards it, but that should be checked, in case anything reads the top afterwards.

A test should register two fitting handlers, let the first call on twice, and expect the second handler and init_Base to run twice each, in order. A variant should have the second handler throw on its first run and the first one catch and repeat, expecting the second handler to be entered again. It is also worth pinning the single pass with a non-fitting entry in front, and checking that stack depth and top after the outermost call match what they were before it.

@@ -30,6 +30,21 @@
                  new System.Collections.Generic.List<System.Type>(4);
         
 
+            /// <summary>
+            /// Puts back the position a call of the chain started from, so that the handler which
+            /// made the call can make it again and reach the same later entries.
+            /// </summary>
+            [DebuggerHidden()]
+            private static void restoreInitCallPos(System.Collections.Generic.Stack<int> _callTrack, int _depth, int _startPos)
+            {
+                // A nested init that threw may have left its own position on top; that goes too.
+                while (_callTrack.Count >= _depth)
+                {
+                    _callTrack.Pop();
+                }
+                _callTrack.Push(_startPos);
+            }
+
             [DebuggerHidden()]
             public static void MPPenaltyTableSummarySettingsCoCDelegateCaller(MPPenaltyTableSummarySettings _instance)
             {
@@ -39,12 +54,16 @@
                     && null != initList
                     && preCallTrackRef.Count != 0)
                 {
+                    // Kept so that this call can leave the stack as it found it.
+                    int initStartPos = preCallTrackRef.Peek();
+                    int initStackDepth = preCallTrackRef.Count;
                     int initCallPos;
                     // Scans from the saved position for the first type equal to, or a base of, the
                     // instance's type. Example: with two entries, a saved 0 and a match only at
                     // index 1, the top becomes 2 and delegate 1 runs; when it calls on, the scan
-                    // starts at 2, finds nothing and init_Base runs.
-                    for (initCallPos = preCallTrackRef.Peek(); initCallPos < initTypeList.Count; initCallPos++)
+                    // starts at 2, finds nothing and init_Base runs. Each call puts its own
+                    // starting position back as it ends: first 2, then 0.
+                    for (initCallPos = initStartPos; initCallPos < initTypeList.Count; initCallPos++)
                     {
                         if (_instance.GetType().Equals(initTypeList[initCallPos]) ||
                             _instance.GetType().IsSubclassOf(initTypeList[initCallPos]))
@@ -56,7 +75,14 @@
                     {
                         preCallTrackRef.Pop();
                         preCallTrackRef.Push(initCallPos);
-                        _instance.init_Base();
+                        try
+                        {
+                            _instance.init_Base();
+                        }
+                        finally
+                        {
+                            restoreInitCallPos(preCallTrackRef, initStackDepth, initStartPos);
+                        }
                     }
                     else
                     {
@@ -68,7 +94,14 @@
                         // this caller continue with the later entries instead of running itself
                         // again.
                         preCallTrackStack.Push(initCallPos + 1);
-                        preCallToRun(formRun);
+                        try
+                        {
+                            preCallToRun(formRun);
+                        }
+                        finally
+                        {
+                            restoreInitCallPos(preCallTrackStack, initStackDepth, initStartPos);
+                        }
                     }
                 }
                 else
